A plotted measurement item can contradict itself once the tolerance limit configuration changes. Its tolerance usage keeps the configuration that was active when the item was made, while its status uses whichever configuration is active when somebody first asks for it, and then never changes again. A plot can therefore show a usage and a colour that belong to different settings.

Tolerance usage and status should always be judged by the same configuration, and both should follow the current one without the plot data being loaded again. The value, nominal value and tolerance stay as read when the item is made.

The constructor of `MeasurementDataItem` reads everything it needs from the characteristic, but it uses the tolerance limit configuration at two different moments. `ToleranceUsage` is computed at once with `settingsService.ToleranceLimitsConfiguration`. The status sits in a `Lazy<PageStatusFlag>` whose delegate reads `_SettingsService.ToleranceLimitsConfiguration` only when `PageStatus` is first read. Both results are then fixed for the life of the item.

If the configuration is replaced between those moments, the two results disagree for good. If it is replaced after both, they agree with each other but no longer with the settings. The summary of the limits method promises the limits "as the current tolerance limit configuration" defines them, so a plot that draws limit lines from it and takes the usage from the property can mix old and new as well.

A concrete case: say `GetLimitUsage` gives 0.8 for a value under the first configuration and 1.1 under the second. An item is made under the first, the setting changes, and then a plot asks for the status. Today `ToleranceUsage` is still 0.8 while the status is worked out under the second configuration, so the item reports 80 percent usage next to a status that is judged by limits under which the usage is 110 percent. With the new code both properties notice the replaced configuration, `ToleranceUsage` returns 1.1, and the status comes from the same evaluation. Switching back to the first configuration gives 0.8 again.

One way out is to hold on to the configuration found in the constructor and hand it to the status delegate too. That makes usage and status agree, and it is the smallest step, but it freezes both at an old setting and leaves them at odds with the current limits. Since the item already keeps the settings service, following the current configuration is the more useful promise.

The opposite extreme is to compute both on every read. That is simple and always fresh, but the existing comment says the status needs the catalogs for attribute characteristics and is only asked for by a few plots, so the cost of finding it clearly matters. I want to keep the first-use behaviour of the status, and to repeat work only when the configuration is really a different one.

So I put the two results into one small private object, `LimitEvaluation`, together with the configuration they were made with. `EvaluateLimits` reads the configuration once into a local, computes the usage from it and lets the status delegate capture the same local. However late the status is asked for, it cannot slip to another configuration than the usage beside it. `GetLimitEvaluation` compares the stored configuration with the current one and makes a fresh object when they differ. The constructor makes the first one as its last step, because the evaluation reads the value, the characteristic and the aggregation flag from the item itself.

The object is replaced as a whole and never altered, which also settles access from several threads. Two threads that notice a new configuration together may both evaluate, which is wasted work but harmless. If a slow thread stores an evaluation made with the older configuration last, the next read sees the mismatch and evaluates again. The field is volatile so that a replaced object is picked up promptly. A caller that reads usage and status in two steps while the setting changes in between can still catch one from each side, but the next read of either puts that right.

I keep the configuration as a plain `object` and compare with `Equals`, since nothing but its identity or equality matters to the evaluation. If the settings service hands out an equal configuration, the results are kept; if it hands out a new unequal instance on every read, the item evaluates more often but stays correct. The remaining weak spot is a configuration that is altered in place: the comparison cannot notice that. Replacement is probably how the settings work, but it still has to be checked.

Some things stay as they are. An item without a characteristic still has a null usage, under any configuration. An aggregated value still gets its status from `GetAggregatedStatusColor`, which takes no configuration argument; the item simply asks again after a change, and whether that method itself heeds the new setting should be checked. Nominal and tolerance come from `GetNominal` and `GetTolerances`, neither of which is given the configuration, so reading them once remains right. The null check on the inspection plan service throws the same exception, and now also fills a field, because the catalogs are needed beyond the constructor.

For callers, the noticeable difference is that two get-only properties can now change their answer. The CAD plot helper computes its percentage from `ToleranceUsage` on every read, so it follows by itself, but it also copies `PageStatus` into a `Status` of its own, and that copy stays old until the helper object is built again. The item raises no notification either, so a plot still has to be redrawn after a settings change, which probably happens already.

A test should use a settings service whose configuration can be swapped. It should pin down that usage and status both match the second configuration after a swap, including when the status was never read before it, and that both return to their first results after swapping back. It should also check that the status is not worked out merely by making an item or reading its usage, that repeated reads under one configuration find it only once, and that value, nominal and tolerance do not move.

@@ -11,15 +11,20 @@
 {
 	/// <summary>
 	/// One plotted value: a measurement value with the measurement it belongs to, and its nominal
-	/// value, tolerance, tolerance usage and status read from its characteristic. The limits are
-	/// read once, when the item is made, with the tolerance limit configuration of that time.
+	/// value, tolerance, tolerance usage and status read from its characteristic. Value, nominal
+	/// value and tolerance are read once, when the item is made. Tolerance usage and status are
+	/// always judged with the same tolerance limit configuration, and are judged again when the
+	/// settings hold another one.
 	/// </summary>
 	public class MeasurementDataItem : IMeasurementDataItem
 	{
 		#region members
 
 		private readonly ISettingsService _SettingsService;
-		private readonly Lazy<PageStatusFlag> _PageStatus;
+		private readonly IInspectionPlanService _InspectionPlanService;
+
+		// Only ever replaced as a whole, so that usage and status belong together.
+		private volatile LimitEvaluation _LimitEvaluation;
 
 		#endregion
 
@@ -27,7 +32,7 @@
 
 		public MeasurementDataItem(IInspectionPlanService inspectionPlanService, ISettingsService settingsService, GroupedMeasurement measurement, MeasurementValue measurementValue, bool isAggregatedValue)
 		{
-			if (inspectionPlanService == null) throw new ArgumentNullException(nameof(inspectionPlanService));
+			_InspectionPlanService = inspectionPlanService ?? throw new ArgumentNullException(nameof(inspectionPlanService));
 			_SettingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
 			Measurement = measurement ?? throw new ArgumentNullException(nameof(measurement));
 			MeasurementValue = measurementValue ?? throw new ArgumentNullException(nameof(measurementValue));
@@ -37,14 +42,9 @@
 			Value = measurementValue.Value;
 			Nominal = characteristic?.GetNominal();
 			Tolerance = characteristic?.GetTolerances() ?? Tolerance.Unbounded;
-			ToleranceUsage = characteristic?.GetLimitUsage(Value, WellKnownToleranceLimits.Tolerance, settingsService.ToleranceLimitsConfiguration);
 
-			// The status needs the catalogs (for attribute characteristics) and is only asked for
-			// by a few plots, so it is found on first use. An aggregated value takes the worst
-			// status of the values it stands for.
-			_PageStatus = new Lazy<PageStatusFlag>(() => IsAggregatedValue
-				? MeasurementValue.GetAggregatedStatusColor()
-				: PageStatusHelper.GetStatusColor(MeasurementValue.Characteristic, inspectionPlanService.Catalogs, _SettingsService.ToleranceLimitsConfiguration, Value));
+			// Comes last, because it reads the properties set above.
+			_LimitEvaluation = EvaluateLimits();
 		}
 
 		#endregion
@@ -65,13 +65,62 @@
 
 		public Tolerance Tolerance { get; }
 
-		public double? ToleranceUsage { get; }
+		/// <summary>
+		/// The tolerance usage of the value under the current tolerance limit configuration; null
+		/// when there is no characteristic.
+		/// </summary>
+		public double? ToleranceUsage => GetLimitEvaluation().ToleranceUsage;
 
 		public bool IsAggregatedValue { get; }
 
 		public Category MeasurementValueCategory { get; set; }
 
-		public PageStatusFlag PageStatus => _PageStatus.Value;
+		/// <summary>The status of the value under the current tolerance limit configuration.</summary>
+		public PageStatusFlag PageStatus => GetLimitEvaluation().PageStatus.Value;
+
+		#endregion
+
+		#region limit evaluation
+
+		/// <summary>Tolerance usage and status, with the configuration both were judged with.</summary>
+		private sealed class LimitEvaluation
+		{
+			public LimitEvaluation(object configuration, double? toleranceUsage, Lazy<PageStatusFlag> pageStatus)
+			{
+				Configuration = configuration;
+				ToleranceUsage = toleranceUsage;
+				PageStatus = pageStatus;
+			}
+
+			public object Configuration { get; }
+			public double? ToleranceUsage { get; }
+			public Lazy<PageStatusFlag> PageStatus { get; }
+		}
+
+		private LimitEvaluation GetLimitEvaluation()
+		{
+			var evaluation = _LimitEvaluation;
+			if (!Equals(evaluation.Configuration, _SettingsService.ToleranceLimitsConfiguration))
+				_LimitEvaluation = evaluation = EvaluateLimits();
+
+			return evaluation;
+		}
+
+		private LimitEvaluation EvaluateLimits()
+		{
+			// Read once, so that a status found later is judged like the usage.
+			var configuration = _SettingsService.ToleranceLimitsConfiguration;
+			double? toleranceUsage = MeasurementValue.Characteristic?.GetLimitUsage(Value, WellKnownToleranceLimits.Tolerance, configuration);
+
+			// The status needs the catalogs (for attribute characteristics) and is only asked for
+			// by a few plots, so it is found on first use. An aggregated value takes the worst
+			// status of the values it stands for.
+			var pageStatus = new Lazy<PageStatusFlag>(() => IsAggregatedValue
+				? MeasurementValue.GetAggregatedStatusColor()
+				: PageStatusHelper.GetStatusColor(MeasurementValue.Characteristic, _InspectionPlanService.Catalogs, configuration, Value));
+
+			return new LimitEvaluation(configuration, toleranceUsage, pageStatus);
+		}
 
 		#endregion
 
